The process group list forgets everything when the user leaves it. After opening a group with Editar or Procesos, or starting a new one with Nuevo, coming back shows the procedure, the priority and the zone at their defaults and no group chosen. Working through several zones or several groups therefore means entering the same choices again each time, and Editar does nothing until the row is picked again. Returning from those pages should show the list as it was left, with the same choices and the same group selected if it still exists. Opening the list directly should still start clean.

The list keeps its state in its own controls: the two dropdowns, the zone box and lblIdGrupo, which by the header comment survives postbacks through view state. That is enough while the user stays here. All three buttons end in Server.Transfer to another page, though, and what they hand over goes into the request's Items. Those live for a single request, so nothing is left for the way back.

The pages for editing a group and for its processes both come back with Server.Transfer("fh_procesogrupo.aspx"). That gives a fresh instance of this page doing a first load: MuestraProcedimientos, MuestraPrioridades and MuestraCatProcesoGrupo run, and the choices fall back to whatever the controls start with. Since lblIdGrupo is normally empty at that point, Editar and Procesos fail their length test and do nothing, even though the user was working on that very group a moment earlier.

Take a user with procedure "3", priority "1", zone "N2" and group "17" selected who clicks Editar and then returns. Today Items receives "idgrupo" = "17", and on return the zone is blank, the dropdowns show their defaults and no group is selected. With the new lines, Session also holds those four values before the transfer, and the first load on return selects "3" and "1", writes "N2" in the box, finds the row whose second cell reads "17", puts "17" back in lblIdGrupo and marks that row as selected. Editar works again at once.

Session is the right carrier because the round trip spans several requests, and the page in the middle has its own form and view state. The alternative the code suggests is to send the choices through Items as well and have the other pages hand them back. That would make both pages carry values that mean nothing to them through their own postbacks, only for this list's benefit. With Session the whole matter stays inside this class, and what the other pages receive in Items is exactly what they get now.

Saving has to happen in all three handlers, just before the transfer, because Server.Transfer ends the current page and nothing after it runs. I save all four values each time rather than only those the button uses. Someone who selects group "17", types a zone and then clicks Nuevo expects both to be there afterwards, and a single GuardaEstado keeps the three handlers from drifting apart. The zone is saved as typed, while the trimmed text still goes to the new group page.

Restoring must not change what a direct visit shows. If the user opens a group, wanders off through some other page and later opens the list afresh, old choices popping up would be surprising. When this page is reached by a transfer, Context.Handler is still the page that received the request, while on a direct visit it is this page itself, so comparing it with this tells the two apart. The values are taken out of Session before that comparison, which means a direct visit also discards them and they cannot resurface at a later return. Any other page that transferred here would count as a return too, but it would find something to restore only if the values were still waiting.

The values can go stale between leaving and returning. Assigning a value that a dropdown does not contain can throw, so SeleccionaValor looks it up with FindByValue first and otherwise leaves the default in place. For the group the check matters more: the user may just have deleted it, or someone else may have. Putting "17" back in lblIdGrupo without looking would let Editar open a group that is gone. Searching the rows that have just been filled avoids that, and when no row matches, the label is left alone and no row is marked.

The search reads Cells[1] of each DataGridItem, the column the row selection takes the id from, so a saved id and a cell compare as the same text. It relies on MuestraCatProcesoGrupo leaving the grid bound, which it probably does, since the rows have to appear on the first load. Setting SelectedIndex matters as well as the label, because otherwise the buttons would act on a group that the grid does not mark. If Nuevo was clicked with no group selected, the saved id is empty and matches no row that carries an id.

There is one limit I accept. Session belongs to the user, not to the browser window, so two windows on this list share the saved values and the one that left last wins. The worst outcome is a wrong preselection that is plain on the screen, and keying the values per window would need a token travelling through the other pages. The values are plain strings, so they would also suit a session kept outside the process.

Tests should pin down the round trip for each button, with all four values back and the row marked. They should cover a return after the group has been deleted, where lblIdGrupo stays empty and the other choices still come back, and a return where the saved procedure is no longer in its list. One more should open the list directly after leaving through Editar, see the defaults, and then confirm that a later transfer back restores nothing old.

@@ -2,7 +2,8 @@
  * Lists process groups and the procedures and priorities for a new one. A row's "select" command
  * stores its group id in lblIdGrupo, which view state keeps across postbacks. Editar and Procesos
  * need that id, and pass it as Items["idgrupo"] through Server.Transfer. Nuevo passes the chosen
- * procedure, priority and zone instead.
+ * procedure, priority and zone instead. Before any of these transfers the choices and the group id
+ * are also kept in Session, so that a transfer back to this list can restore them.
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
         protected ImageButton imgProcesos;
         protected Label lblIdGrupo;
 
+        // Session keys for what the user had chosen when leaving this list.
+        private const string CLAVE_PROCEDIMIENTO = "procesogrupo_idProcedimiento";
+        private const string CLAVE_PRIORIDAD = "procesogrupo_idPrioridad";
+        private const string CLAVE_ZONA = "procesogrupo_zona";
+        private const string CLAVE_GRUPO = "procesogrupo_idGrupo";
+
         private clsPersMenus oPers = new clsPersMenus();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -38,6 +45,63 @@
                 oPers.MuestraProcedimientos(cmbProcedimiento);
                 oPers.MuestraPrioridades(cmbPrioridades);
                 oPers.MuestraCatProcesoGrupo(grdProcesoGrupo);
+                // Must come after the lists are filled, because it looks the saved values up in them.
+                RecuperaEstado();
+            }
+        }
+
+        private void GuardaEstado()
+        {
+            Session[CLAVE_PROCEDIMIENTO] = cmbProcedimiento.SelectedValue;
+            Session[CLAVE_PRIORIDAD] = cmbPrioridades.SelectedValue;
+            Session[CLAVE_ZONA] = txtZona.Text;
+            Session[CLAVE_GRUPO] = lblIdGrupo.Text;
+        }
+
+        private void RecuperaEstado()
+        {
+            // The values are taken out even on a direct visit, so they cannot reappear later.
+            string sProcedimiento = SacaDeSesion(CLAVE_PROCEDIMIENTO);
+            string sPrioridad = SacaDeSesion(CLAVE_PRIORIDAD);
+            string sZona = SacaDeSesion(CLAVE_ZONA);
+            string sGrupo = SacaDeSesion(CLAVE_GRUPO);
+
+            // After a Server.Transfer the handler is still the page that received the request.
+            // When it is this page, the user opened the list directly and it starts clean.
+            if (Context.Handler == this)
+                return;
+
+            SeleccionaValor(cmbProcedimiento, sProcedimiento);
+            SeleccionaValor(cmbPrioridades, sPrioridad);
+            if (sZona != null)
+                txtZona.Text = sZona;
+            SeleccionaGrupo(sGrupo);
+        }
+
+        private string SacaDeSesion(string sClave)
+        {
+            string sValor = (string)Session[sClave];
+            Session.Remove(sClave);
+            return sValor;
+        }
+
+        private void SeleccionaValor(DropDownList cmbLista, string sValor)
+        {
+            if (cmbLista.Items.FindByValue(sValor) != null)
+                cmbLista.SelectedValue = sValor;
+        }
+
+        private void SeleccionaGrupo(string sGrupo)
+        {
+            // The group may have been deleted meanwhile; then no row matches and none is chosen.
+            foreach (DataGridItem item in grdProcesoGrupo.Items)
+            {
+                if (item.Cells[1].Text == sGrupo)
+                {
+                    lblIdGrupo.Text = sGrupo;
+                    grdProcesoGrupo.SelectedIndex = item.ItemIndex;
+                    break;
+                }
             }
         }
 
@@ -69,6 +133,7 @@
             Contexto.Items.Add("idProcedimiento", cmbProcedimiento.SelectedValue);
             Contexto.Items.Add("idPrioridad", cmbPrioridades.SelectedValue);
             Contexto.Items.Add("idZona", txtZona.Text.Trim());
+            GuardaEstado();
             // The target page must read these Items during this same request, because they are
             // gone on its next postback.
             Server.Transfer("fh_EditProcesoGrupo.aspx");
@@ -80,6 +145,7 @@
             if (lblIdGrupo.Text.Trim().Length > 0)
             {
                 HttpContext.Current.Items.Add("idgrupo", lblIdGrupo.Text);
+                GuardaEstado();
                 Server.Transfer("fh_EditProcesoGrupo.aspx");
             }
         }
@@ -89,6 +155,7 @@
             if (lblIdGrupo.Text.Trim().Length > 0)
             {
                 HttpContext.Current.Items.Add("idgrupo", lblIdGrupo.Text);
+                GuardaEstado();
                 Server.Transfer("fh_Procesogrupodetalle.aspx");
             }
         }
